When network devices are read from a panel, the code that carries a stored device's floor, offsets and comment over to the device being updated is written out twice. State it once, so the two read paths cannot drift apart. Results must stay the same.

Both places that update a network device do the same thing once a matching stored device is found. They take the first match as sourceDevice, then assign FloorID, OffsetX, OffsetY and Comment onto device.Properties, one statement each. The four assignments are identical apart from indentation. Nothing is wrong with the result today. The weakness is that the set of properties worth carrying over is one decision kept in two lists. If someone adds a fifth property to one list and forgets the other, a device keeps or loses that value depending on which path handled it, and nothing fails visibly.

I move the four assignments into a small private static method, CopyUserProperties, which takes the source and the target device, and call it from both places. I considered pulling the matching into it as well, but the Count check and First call sit beside the lookup they belong to, and moving them would make this a larger change than the problem needs. Folding the two paths into one shared callback would be riskier still, since it would touch the order of the data context updates. The method is typed to NetworkDeviceViewModel, so it serves network devices only.

The values do not change. Take a match with OffsetX 120, OffsetY 45 and the comment "Hall". Under the present lines the device ends up with 120, 45 and "Hall" plus the source's FloorID, and under the new lines it gets exactly the same, in the same order. With no match, the Count check is false, nothing is copied, and UpdateNetworkDevice still runs with the device as it is. The detail to preserve is that Comment is read through sourceDevice.Properties while the other three are read from sourceDevice directly, so I keep that as it stands.

The copy still happens before UpdateNetworkDevice in both places, so what gets stored is unaffected. AcquireSystemTask calls ReadUpdateNetworkDevicesTables with a system and a source system, and that call needs no change. A test should pin down all four values on each path, with a match and without one.

@@ -283,10 +283,7 @@
                             if (sourceDevices.Count() > 0)
                             {
                                 var sourceDevice = sourceDevices.First();
-                                device.Properties.FloorID = sourceDevice.FloorID;
-                                device.Properties.OffsetX = sourceDevice.OffsetX;
-                                device.Properties.OffsetY = sourceDevice.OffsetY;
-                                device.Properties.Comment = sourceDevice.Properties.Comment;
+                                CopyUserProperties(sourceDevice, device);
                             }
 
                             this._dataContext.UpdateNetworkDevice(device, true);
@@ -328,10 +325,7 @@
                         if (sourceDevices.Count() > 0)
                         {
                             var sourceDevice = sourceDevices.First();
-                            device.Properties.FloorID = sourceDevice.FloorID;
-                            device.Properties.OffsetX = sourceDevice.OffsetX;
-                            device.Properties.OffsetY = sourceDevice.OffsetY;
-                            device.Properties.Comment = sourceDevice.Properties.Comment;
+                            CopyUserProperties(sourceDevice, device);
                         }
 
                         this._dataContext.UpdateNetworkDevice(device, true);
@@ -343,6 +337,19 @@
             }
 
             StopAndTimestamp("ReadUpdateNetworkDevicesTables", sw);
+        }
+
+        /// <summary>
+        /// Copies the floor, offsets and comment from one network device to another.
+        /// </summary>
+        /// <param name="source">The device to copy from.</param>
+        /// <param name="target">The device to copy to.</param>
+        private static void CopyUserProperties(NetworkDeviceViewModel source, NetworkDeviceViewModel target)
+        {
+            target.Properties.FloorID = source.FloorID;
+            target.Properties.OffsetX = source.OffsetX;
+            target.Properties.OffsetY = source.OffsetY;
+            target.Properties.Comment = source.Properties.Comment;
         }
 
         /// <summary>
